SerializeNode has grown into one very long method, and three of its branches are much bigger than the rest. The button, component instance and vector graphic branches spell out dozens of attributes, nested children and their ordering rules inline, while the newer node types each hand off to their own helper. That makes the dispatch hard to read, and it makes changes to one node type hard to review on their own. Those three bulky types should be written the same way the newer ones are, and the XML produced for every node must stay byte for byte the same.

SerializeNode does three jobs at once. It writes the attributes every node shares, it writes the optional shared ones, and then it runs an if/else-if chain over the concrete node type to add what each type needs. Most of the newer types in that chain are already a single call: InputNode goes to AddInputAttributes, ChoiceNode to AddChoiceAttributes, and the same holds for TemporalNode, SliderNode, RangeSliderNode, ProgressNode and NeedleGaugeNode. The older branches still build their output inline, and three of them stand out by size.

The button branch is thirteen lines. It mixes unconditional attributes, AddOptional calls, a whitespace check on ActionTarget and a fixed imageStretch at the end. The component instance branch is the largest, at twenty-six lines. It writes definition, optional definitionVersion and context, ordinally sorted Override and ParameterBinding children, and a CommandMappings wrapper whose CommandMap children hold serialized actions. The vector graphic branch is one element.Add call with more than twenty attributes spread over twenty-five lines. Together these three branches make up a large share of the chain, and they hide how simple the dispatch itself is.

The cause is not a bug. The method grew one node type at a time, and only the later types got their own helper. The cost shows when someone touches one of these types. A change to how command mappings are written lands in the middle of the general node method, and a reviewer has to check that none of the surrounding branches moved. Pulling each bulky branch into a private static helper that takes the element and the typed node fixes that. It is the same shape as AddInputAttributes(element, inputNode), so each branch becomes one line like the others.

I keep the if/else-if chain itself. I considered turning it into a switch statement over type patterns, because the compiler rejects a case that an earlier case already covers, and that would back up the comment about testing derived types before their base. But every branch body would have to be re-indented under a case label, and the class hierarchy of the node types still has to be checked before the order of cases can be trusted as a compiler check. That is a separate change. The goal here is to slim the chain without touching its shape, so the order-of-tests comment stays true as written. I add one sentence to that comment saying the larger branches hand off to helpers, so the chain reads as a list of supported types.

I also don't extract every branch. Gauge, lamp, image and menu are one or two statements, and a helper would only add indirection. The text and indicator branches are middling, and the text branch reads node.StrokeEnabled for borderEnabled, which is clearest right next to the shared attributes. The three I move are the ones whose bodies carry their own small rules: the blank-target drop for buttons, the ordinal key sort and the conditional wrapper for components, and the null-skipped pathData for vector graphics.

The helpers sit in this part of the class, directly after SerializeNode and before Attributes, so the node-writing code stays together. I name them AddButtonAttributes, AddComponentInstanceContent and AddVectorGraphicAttributes. The component helper gets "Content" because it adds child elements as well as attributes, and "Attributes" would undersell what it does. These names do not appear anywhere in this part, and they are probably free in the other parts of the partial class, but that still has to be checked when building. Each helper is private static, like the rest of the class's writing code, and calls AddOptional, FormatNumber and SerializeAction exactly as the inline code does. The needed usings (System.Linq, System.Collections.Generic, System.Xml.Linq) are already at the top, and StringComparer comes from System.

The key constraint is that the output must not change at all, not even in attribute order. XElement keeps attributes in the order they are added, and the file format is a stable, stored thing. The editing session also re-serializes a parsed document and compares the text against the captured history source with a string inequality, so any reordering would show up as a spurious change. Each helper therefore runs the same statements in the same order as the branch it replaces, with the same conditions.

Take a button with Text "Start", Command "Run", ActionType Navigate, ActionTarget "   " and everything else default. Today the branch adds text, command and action, then any binding, then skips target because IsNullOrWhiteSpace("   ") is true, then the optional images, states, optional stateImages and noDataImage, and finally imageStretch. Through AddButtonAttributes the element gets exactly the same run: text="Start" command="Run" action="Navigate", no target attribute, then states and imageStretch. The comment that the event indicator branch writes its target unconditionally stays true, since that branch is untouched.

For a component instance whose Overrides hold "b" → "1" and "A" → "2", and which has no command mappings, the current code writes definition, then Override parameter="A" value="2", then Override parameter="b" value="1", thanks to the ordinal sort. No CommandMappings child appears because commandMappings.Count is 0. The helper keeps the OrderBy with StringComparer.Ordinal and the Count > 0 check, so the output is identical. The comment about "b", "A" and "a" moves with the code and stays accurate.

For the vector graphic, the detail to preserve is that a blank PathData is passed to element.Add as a null argument, which XElement ignores, so no pathData attribute appears. The helper keeps the same conditional expression in the same position in the argument list, right after points. A node with PathData "" still gets points followed directly by pathViewBoxX.

Exceptions stay where they were. If Text, Command, Points or any other value written without a check is null, XAttribute still throws ArgumentNullException from inside the helper rather than inline, and the exception type and message do not change. The final else still throws NotSupportedException for unknown node types, and the Rectangle/Circle early return is not touched.

A test should pin down byte-for-byte output for one of each of the three types, using non-trivial data. The button should have a whitespace-only target and some state images set. The component should have mixed-case override keys, parameter bindings, and at least two command mappings with actions and one blank mapping name. The vector graphic should be tested once with empty path data and once with real path data. Comparing the serialized screen against a fixed expected string locks the attribute order, and the existing MetaML round-trip tests should pass unchanged.

Nothing outside this method changes. The public Serialize and Parse entry points, and the Attributes list used by parsing, are untouched, and the program's other callers that construct ScreenMetaMlSerializer and call Serialize or Parse get the same strings back.

@@ -84,7 +84,8 @@
         }
         // The chain stops at the first match. A type that derives from one tested earlier would
         // get only the earlier branch's attributes, so a more derived type must be tested before
-        // its base.
+        // its base. The larger branches hand their work to helpers, so the chain itself reads as a
+        // list of the supported node types.
         if (node is GaugeNode gauge)
         {
             AddOptional(element, "binding", gauge.Binding);
@@ -97,19 +98,7 @@
         }
         else if (node is ButtonNode button)
         {
-            element.Add(new XAttribute("text", button.Text), new XAttribute("command", button.Command), new XAttribute("action", button.ActionType));
-            AddOptional(element, "binding", button.Binding);
-            // A blank target is dropped, so a whitespace-only value does not survive a round trip.
-            // The event indicator branch writes its target unconditionally.
-            if (!string.IsNullOrWhiteSpace(button.ActionTarget)) { element.Add(new XAttribute("target", button.ActionTarget)); }
-            AddOptional(element, "normalImage", button.NormalImageAssetId);
-            AddOptional(element, "pressedImage", button.PressedImageAssetId);
-            AddOptional(element, "disabledImage", button.DisabledImageAssetId);
-            // The states list is always written, while the per-state images are optional.
-            element.Add(new XAttribute("states", button.States));
-            AddOptional(element, "stateImages", button.StateImages);
-            AddOptional(element, "noDataImage", button.NoDataImageAssetId);
-            element.Add(new XAttribute("imageStretch", button.ImageStretch));
+            AddButtonAttributes(element, button);
         }
         else if (node is TextNode text)
         {
@@ -144,32 +133,7 @@
         }
         else if (node is ComponentInstanceNode component)
         {
-            element.Add(new XAttribute("definition", component.DefinitionId));
-            // Version and context are omitted when blank, so a whitespace-only value is not
-            // written.
-            if (!string.IsNullOrWhiteSpace(component.DefinitionVersion)) { element.Add(new XAttribute("definitionVersion", component.DefinitionVersion)); }
-            if (!string.IsNullOrWhiteSpace(component.Context)) { element.Add(new XAttribute("context", component.Context)); }
-            // Keys are sorted ordinally so the same overrides always produce the same XML whatever
-            // order the dictionary enumerates in. With ordinal order, keys "b", "A" and "a" come
-            // out as "A", "a", "b".
-            foreach (var item in component.Overrides.OrderBy(item => item.Key, StringComparer.Ordinal)) { element.Add(new XElement("Override", new XAttribute("parameter", item.Key), new XAttribute("value", item.Value))); }
-            foreach (var item in component.ParameterBindings.OrderBy(item => item.Key, StringComparer.Ordinal)) { element.Add(new XElement("ParameterBinding", new XAttribute("parameter", item.Key), new XAttribute("source", item.Value))); }
-            // Mappings are collected first so the CommandMappings wrapper can be left out entirely
-            // when there are none.
-            var commandMappings = new List<XElement>();
-            foreach (var item in component.CommandMappings.OrderBy(item => item.Key, StringComparer.Ordinal))
-            {
-                // A null content argument is ignored by XElement, so a blank name adds no
-                // attribute rather than an empty one.
-                var mapping = new XElement("CommandMap", new XAttribute("command", item.Key), new XAttribute("id", item.Value.Id), string.IsNullOrWhiteSpace(item.Value.Name) ? null : new XAttribute("name", item.Value.Name));
-                // Actions keep their list order. Only the command keys are sorted.
-                foreach (var action in item.Value.Actions)
-                    mapping.Add(SerializeAction(action));
-                commandMappings.Add(mapping);
-            }
-            // With no command mappings the element gets no empty CommandMappings child.
-            if (commandMappings.Count > 0)
-                element.Add(new XElement("CommandMappings", commandMappings));
+            AddComponentInstanceContent(element, component);
         }
         else if (node is NavigationMenuNode menu)
         {
@@ -178,31 +142,7 @@
         }
         else if (node is VectorGraphicNode polyline)
         {
-            // Points are always written. pathData is passed as null when blank, which XElement
-            // ignores, so blank path data leaves no attribute.
-            element.Add(new XAttribute("points", polyline.Points),
-                string.IsNullOrWhiteSpace(polyline.PathData) ? null : new XAttribute("pathData", polyline.PathData),
-                new XAttribute("pathViewBoxX", FormatNumber(polyline.PathViewBoxX)),
-                new XAttribute("pathViewBoxY", FormatNumber(polyline.PathViewBoxY)),
-                new XAttribute("pathViewBoxWidth", FormatNumber(polyline.PathViewBoxWidth)),
-                new XAttribute("pathViewBoxHeight", FormatNumber(polyline.PathViewBoxHeight)),
-                new XAttribute("arcStartAngle", FormatNumber(polyline.ArcStartAngle)),
-                new XAttribute("arcEndAngle", FormatNumber(polyline.ArcEndAngle)),
-                new XAttribute("closed", polyline.Closed),
-                new XAttribute("smooth", polyline.Smooth),
-                new XAttribute("lineCap", polyline.LineCap),
-                new XAttribute("lineJoin", polyline.LineJoin),
-                new XAttribute("armThickness", FormatNumber(polyline.ArmThickness)),
-                new XAttribute("arrowHeadLength", FormatNumber(polyline.ArrowHeadLength)),
-                new XAttribute("arrowHeadWidth", FormatNumber(polyline.ArrowHeadWidth)),
-                new XAttribute("arrowAtStart", polyline.ArrowAtStart),
-                new XAttribute("arrowAtEnd", polyline.ArrowAtEnd),
-                new XAttribute("startEndpointShape", polyline.StartEndpointShape),
-                new XAttribute("endEndpointShape", polyline.EndEndpointShape),
-                new XAttribute("startEndpointSize", FormatNumber(polyline.StartEndpointSize)),
-                new XAttribute("endEndpointSize", FormatNumber(polyline.EndEndpointSize)),
-                new XAttribute("startEndpointDirection", polyline.StartEndpointDirection),
-                new XAttribute("endEndpointDirection", polyline.EndEndpointDirection));
+            AddVectorGraphicAttributes(element, polyline);
         }
         else if (node is InputNode inputNode)
         {
@@ -268,6 +208,92 @@
     }
 
     /// <summary>
+    /// Writes the attributes specific to a button, after the shared node attributes.
+    /// </summary>
+    private static void AddButtonAttributes(XElement element, ButtonNode button)
+    {
+        element.Add(new XAttribute("text", button.Text), new XAttribute("command", button.Command), new XAttribute("action", button.ActionType));
+        AddOptional(element, "binding", button.Binding);
+        // A blank target is dropped, so a whitespace-only value does not survive a round trip.
+        // The event indicator branch writes its target unconditionally.
+        if (!string.IsNullOrWhiteSpace(button.ActionTarget)) { element.Add(new XAttribute("target", button.ActionTarget)); }
+        AddOptional(element, "normalImage", button.NormalImageAssetId);
+        AddOptional(element, "pressedImage", button.PressedImageAssetId);
+        AddOptional(element, "disabledImage", button.DisabledImageAssetId);
+        // The states list is always written, while the per-state images are optional.
+        element.Add(new XAttribute("states", button.States));
+        AddOptional(element, "stateImages", button.StateImages);
+        AddOptional(element, "noDataImage", button.NoDataImageAssetId);
+        element.Add(new XAttribute("imageStretch", button.ImageStretch));
+    }
+
+    /// <summary>
+    /// Writes a component instance's attributes and its Override, ParameterBinding and
+    /// CommandMappings children.
+    /// </summary>
+    private static void AddComponentInstanceContent(XElement element, ComponentInstanceNode component)
+    {
+        element.Add(new XAttribute("definition", component.DefinitionId));
+        // Version and context are omitted when blank, so a whitespace-only value is not
+        // written.
+        if (!string.IsNullOrWhiteSpace(component.DefinitionVersion)) { element.Add(new XAttribute("definitionVersion", component.DefinitionVersion)); }
+        if (!string.IsNullOrWhiteSpace(component.Context)) { element.Add(new XAttribute("context", component.Context)); }
+        // Keys are sorted ordinally so the same overrides always produce the same XML whatever
+        // order the dictionary enumerates in. With ordinal order, keys "b", "A" and "a" come
+        // out as "A", "a", "b".
+        foreach (var item in component.Overrides.OrderBy(item => item.Key, StringComparer.Ordinal)) { element.Add(new XElement("Override", new XAttribute("parameter", item.Key), new XAttribute("value", item.Value))); }
+        foreach (var item in component.ParameterBindings.OrderBy(item => item.Key, StringComparer.Ordinal)) { element.Add(new XElement("ParameterBinding", new XAttribute("parameter", item.Key), new XAttribute("source", item.Value))); }
+        // Mappings are collected first so the CommandMappings wrapper can be left out entirely
+        // when there are none.
+        var commandMappings = new List<XElement>();
+        foreach (var item in component.CommandMappings.OrderBy(item => item.Key, StringComparer.Ordinal))
+        {
+            // A null content argument is ignored by XElement, so a blank name adds no
+            // attribute rather than an empty one.
+            var mapping = new XElement("CommandMap", new XAttribute("command", item.Key), new XAttribute("id", item.Value.Id), string.IsNullOrWhiteSpace(item.Value.Name) ? null : new XAttribute("name", item.Value.Name));
+            // Actions keep their list order. Only the command keys are sorted.
+            foreach (var action in item.Value.Actions)
+                mapping.Add(SerializeAction(action));
+            commandMappings.Add(mapping);
+        }
+        // With no command mappings the element gets no empty CommandMappings child.
+        if (commandMappings.Count > 0)
+            element.Add(new XElement("CommandMappings", commandMappings));
+    }
+
+    /// <summary>
+    /// Writes the geometry, path, arrow and endpoint attributes of a vector graphic.
+    /// </summary>
+    private static void AddVectorGraphicAttributes(XElement element, VectorGraphicNode polyline)
+    {
+        // Points are always written. pathData is passed as null when blank, which XElement
+        // ignores, so blank path data leaves no attribute.
+        element.Add(new XAttribute("points", polyline.Points),
+            string.IsNullOrWhiteSpace(polyline.PathData) ? null : new XAttribute("pathData", polyline.PathData),
+            new XAttribute("pathViewBoxX", FormatNumber(polyline.PathViewBoxX)),
+            new XAttribute("pathViewBoxY", FormatNumber(polyline.PathViewBoxY)),
+            new XAttribute("pathViewBoxWidth", FormatNumber(polyline.PathViewBoxWidth)),
+            new XAttribute("pathViewBoxHeight", FormatNumber(polyline.PathViewBoxHeight)),
+            new XAttribute("arcStartAngle", FormatNumber(polyline.ArcStartAngle)),
+            new XAttribute("arcEndAngle", FormatNumber(polyline.ArcEndAngle)),
+            new XAttribute("closed", polyline.Closed),
+            new XAttribute("smooth", polyline.Smooth),
+            new XAttribute("lineCap", polyline.LineCap),
+            new XAttribute("lineJoin", polyline.LineJoin),
+            new XAttribute("armThickness", FormatNumber(polyline.ArmThickness)),
+            new XAttribute("arrowHeadLength", FormatNumber(polyline.ArrowHeadLength)),
+            new XAttribute("arrowHeadWidth", FormatNumber(polyline.ArrowHeadWidth)),
+            new XAttribute("arrowAtStart", polyline.ArrowAtStart),
+            new XAttribute("arrowAtEnd", polyline.ArrowAtEnd),
+            new XAttribute("startEndpointShape", polyline.StartEndpointShape),
+            new XAttribute("endEndpointShape", polyline.EndEndpointShape),
+            new XAttribute("startEndpointSize", FormatNumber(polyline.StartEndpointSize)),
+            new XAttribute("endEndpointSize", FormatNumber(polyline.EndEndpointSize)),
+            new XAttribute("startEndpointDirection", polyline.StartEndpointDirection),
+            new XAttribute("endEndpointDirection", polyline.EndEndpointDirection));
+    }
+
+    /// <summary>
     /// Returns the shared attribute names followed by the given specific ones, in that order, as a
     /// new array on every call. With no arguments it yields the shared names alone.
     /// </summary>
